The trail component has a scala switch beside the ones for position and rotation, but turning it on does nothing you can see. When the sprite grows, shrinks or is mirrored through its scale, the copies change size in the same instant, so there is no trail at all.

With scala on, a change of the sprite's own local scale should leave the copies at the previous size until the usual catch-up, as rotation already does. With it off, nothing should change. Resizes made while the switch is off or the component is disabled should not produce a late trail.

The sampling part of Update treats scale differently from its neighbours. For position it moves the container and raises shouldImpostarePosizione. For scale there is a single line, which copies the container's local X scale into scalaPercorsa, and the comment above it admits that nothing is flagged. So scala can be switched on, yet no copy is ever held at an older size.

The cause is the hierarchy together with that missing step. The header says the copies live under a child container, so whatever scale the sprite takes is inherited by the copies at once. The container's own local scale says nothing about the sprite's size either, because a child's local scale does not move when its parent is resized. Reading it can never reveal a change, and I need to look at myTransform.localScale instead.

I follow the approach rotation takes: remember the last sampled value, pin the copies to it when a new value appears, and let a later frame release them. Scale has no world setter in Unity, so I cannot simply assign the old world size. What I can assign is a local scale that cancels the inherited one, which is the old scale divided by the new one on each axis. I keep the last sampled scale in scalaOld.

Take a sprite going from (1, 1, 1) to (2, 2, 1). Under the present lines the copies double along with it, and scalaPercorsa receives the container's X scale, probably 1, exactly as it would had nothing happened. Under the new lines rapporto is (0.5, 0.5, 1), so the copies still show at size 1 while the sprite is at 2. scalaPercorsa becomes the distance between the two scales, about 1.41, and the catch-up then puts the copies at size 2.

Mirroring falls out of the same division. Going from (1, 1, 1) to (-1, 1, 1) gives a rapporto of (-1, 1, 1), so the copies keep facing the old way until they catch up. Zero needs care, since a sprite squashed to nothing on one axis would otherwise divide by zero. I start rapporto at Vector3.one and only divide on axes whose new scale is not zero. The inherited scale flattens the copy on that axis anyway, so the value left there has no visible effect. Growing back from zero gives a ratio of 0, which is also right: the old size was nothing.

For the release I considered storing the sampled scale and reapplying it, as rotazioneDaImpostare does for rotation. That has a trap for scale. If the sprite moves on to a third size before the catch-up and then returns to the sampled one, the comparison with scalaOld finds no difference, and the copies would stay at a leftover ratio. Releasing to Vector3.one means the copies match the sprite whatever its current size is, so they cannot get stuck. During a continuous resize the copies alternate between lagging and matching, which I accept as the price of a simple and safe rule.

The guard on the sampling branch has to know about the new flag. Today it waits only for pending position and rotation. If scale were left out and the sampling interval were shorter than a frame, a resize could be sampled again on the next frame before the copies were released. Adding !shouldImpostareScala gives scale the same wait. With scala off the flag is never raised by these lines, so the guard behaves as it does now.

The remembered scale also has to be sensible before it is first used. A default Vector3 is zero, and the first sample would then shrink the copies to nothing for a moment, so Start records the real scale. OnEnable records it again, which keeps a resize made while the component is disabled from appearing as a late trail. While scala is off, each sample refreshes scalaOld, so switching it on at runtime starts from a value at most about one sampling interval old. If it is switched off while copies are pinned, the release still runs because it depends on the flag alone.

Two limits are worth stating. I watch the sprite's local scale, so resizing a parent object leaves no scale trail; lossyScale would cover that, but it is only approximate under rotated, unevenly scaled parents. Also, other scripts that set the copies' scale themselves, if there are any, will have it overwritten at the release when scala is on. That still has to be checked, as do scenes where the switch is already ticked, since they will now show the effect.

A play mode test should pin down the doubling case, with copies at local scale 0.5 on X and Y after sampling and at Vector3.one after the release. It should also cover the mirrored case, an axis going to zero without NaN or infinity, a resize while disabled, and a resize with scala off leaving the copies' local scale alone.

@@ -1,7 +1,9 @@
 /*
  * Leaves a trail behind a sprite by keeping copies of its sprite under a child container. Every
  * frequenzaSampling seconds, Update compares the sprite's rotation and position with the
- * container, moves the container, and flags the copies to catch up on a later frame. Colour
+ * container, moves the container, and flags the copies to catch up on a later frame. When scala
+ * is on, a change of the sprite's own local scale also leaves the copies at the previous size
+ * until that catch-up. Colour
  * changes and changes of disegnaSopra are passed on to the copies. OnEnable builds DOTween tweens
  * that fade the copies, and OnDisable resets the copies onto the sprite, fully transparent.
  */
@@ -36,6 +38,7 @@
     private Color coloreAttuale;
 
     private Quaternion rotazioneOld;
+    private Vector3 scalaOld;
     private Color coloreOld;
 
     private float distanzaPercorsa = 0;
@@ -54,6 +57,8 @@
     private void Start()
     {
         myTransform = transform;
+        // Without this the first sample would compare against a zero scale and hide the samples.
+        scalaOld = myTransform.localScale;
     
         mySpriteRenderer = GetComponent<SpriteRenderer>();
         // The sprite is read once, so the samples keep this sprite even if the renderer's sprite
@@ -112,7 +117,7 @@
         if (inizializzato == false) return;
     
         // Sampling
-        if (timerSampling <= 0 && !shouldImpostarePosizione && !shouldImpostareRotazione)
+        if (timerSampling <= 0 && !shouldImpostarePosizione && !shouldImpostareRotazione && !shouldImpostareScala)
         {
             // Ogni tot di secondi controllo la posizione, rotazione e scala per vedere cosa è cambiato
             if (this.rotazione)
@@ -146,8 +151,33 @@
                     shouldImpostarePosizione = true;
                 }
             }
-            // Only reads the container's X scale; nothing is flagged for scale.
-            if (scala) scalaPercorsa = spriteContainer.transform.localScale.x;
+            if (this.scala)
+            {
+                Vector3 scalaAttuale = myTransform.localScale;
+                if (scalaAttuale != scalaOld)
+                {
+                    // The samples inherit the sprite's scale, so the old size is kept by giving
+                    // them the ratio between the old and the new scale. An axis scaled to zero
+                    // keeps a ratio of 1, because nothing can be seen along it anyway.
+                    Vector3 rapporto = Vector3.one;
+                    for (int asse = 0; asse < 3; asse++)
+                    {
+                        if (scalaAttuale[asse] != 0f) rapporto[asse] = scalaOld[asse] / scalaAttuale[asse];
+                    }
+                    ImpostaScalaSamples(rapporto);
+
+                    scalaPercorsa = Vector3.Distance(scalaAttuale, scalaOld);
+                    scalaOld = scalaAttuale;
+
+                    shouldImpostareScala = true;
+                }
+            }
+            else
+            {
+                // Kept up to date while the option is off, so that turning it on at runtime does
+                // not leave a trail from an old size.
+                scalaOld = myTransform.localScale;
+            }
     
             this.timerSampling = this.frequenzaSampling;
         }
@@ -159,6 +189,13 @@
     
             shouldImpostarePosizione = false;
             shouldImpostareRotazione = false;
+
+            // At unit scale the samples match the sprite, whatever size it has reached meanwhile.
+            if (shouldImpostareScala)
+            {
+                ImpostaScalaSamples(Vector3.one);
+                shouldImpostareScala = false;
+            }
         }
     
         // Colore e Alfa
@@ -224,6 +261,8 @@
         // On the first activation, Unity calls OnEnable before Start, so this returns and the fade
         // tweens are built only on later enables.
         if (inizializzato == false) return;
+        // A resize made while the component was disabled must not leave a trail.
+        scalaOld = myTransform.localScale;
         if (spriteContainer == null)
         {
             // The container and its samples are rebuilt if they were destroyed, for example by
